The mail manager fails quietly almost everywhere, so mail problems are hard to trace. A failed load, folder creation or state post leaves no trace unless the caller logs it. Duplicate mails are dropped silently, and so are state entries that match no loaded system mail. A delete or state change for a mail that is not loaded does nothing and says nothing. A malformed state entry ends the load with a bare index error. Each of these should leave a clear log line, while callbacks, broadcasts, exceptions and stored data stay exactly as they are.

The class loads two sets of mail from the realtime database and merges per-user states onto the shared system mail. Almost every way this can go wrong ends in silence. The failure callbacks of the database calls do little more than forward to the caller's failed action, and the folder post has none at all, since `CreatEmailFolder` takes no failed action. When the folder post fails there, nobody learns that the flag `isCreateEmailData` was never written. All I want is for each branch that drops, skips or fails to say so in the Unity log. Control flow should not change.

First I want one recognisable prefix on every message, so the manager's lines can be filtered out of a busy console. A private constant `logTag` next to `operateAEmail` does that. It is private, so no caller can come to depend on it, and `UnityEngine` is already imported, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` need no new using.

`CreatEmailFolder` now hands `act` straight to the three-argument `PostData`. I wrap it in a success lambda that logs the path and then runs `act` only when it is not null. I also pass a failure lambda, using the same four-argument form that `OpreateSystemEmail` already uses. That lambda logs an error naming the path. A null `act` still does nothing on success, and a non-null one still runs exactly once, so `CheckHasEmailFolder` still writes the flag only after the folder post reports back. I log the attempt before the post as well, because it shows whether `CheckHasEmailFolder` took the creation branch at all.

In `CheckSystemEmail` the loop keeps the first mail per `senderTime` and skips later ones without a word. Two system mails with the same timestamp can collide, and the one that loses is invisible to the player. I add an else branch that warns with the duplicate `senderTime` and the title of the mail being skipped. After the loop I log how many mails were kept out of how many nodes were read, which shows such collisions at a glance. The failure branch logs an error before calling `failed()`. The error says that personal mail is not loaded either, because `CheckEmail` only moves on to `CheckUserEmail` when the system load succeeds.

`CheckUserEmail` gets the same duplicate warning and a count line that names the path it read. Its failure branch logs the path before the optional `failed` callback. The reserved state record keyed 10000 lives in this same folder, so the count also shows whether that record came in.

`CombinEmail` is where stored data can go wrong most quietly. When there is no 10000 record, a fresh `AEmail` is used and nothing says so. I add an else to that `if` that warns about the missing record. The odd `};` after the block stays, now after the else, and the code still compiles. In the split loop, an entry whose time matches no loaded system mail is skipped without notice. That happens whenever a system mail is removed from the server after a player has acted on it. I warn with the offending entry and count the entries that were applied, then log the applied count against the number of system mails.

The malformed case needs care. An entry without `'_'` makes `Split('_')[1]` throw an index error, and the comment in the method already documents that. Catching it or skipping the entry would change behaviour that `CheckEmail` callers could depend on, and the task asks only for diagnostics. So I check `IndexOf('_') < 0` first and log an error with both the bad entry and the whole content string. The existing line then throws as before. The exception keeps its type, but the log now says which stored text caused it. I extend the comment so that it stays true.

Take the comment's own example, content "123_0|456_-1|", with only mail 123 present among the system mails. Today mail 123 gets state "0", the entry "456_-1" is ignored and nothing is printed. With the new lines the states are the same, plus one warning that "456_-1" names no loaded system mail and a summary line reporting one applied state. Now take content "123|". Today the load dies with an index error that does not mention the data. With the new lines the same exception follows, but it comes right after an error log quoting the entry "123" and the content "123|".

`DeleteUserEmail` does nothing when the key is missing. No callback runs and no broadcast is sent, so a caller such as the mail view waits on callbacks that never arrive. Calling `failed` here would be friendlier, but it would change what callers receive, so I only add an else branch that warns with the key. I also update the comment above to say that a warning is logged. On success I log the deleted key and path after the local removal. On failure I log that the local entry is kept, which is true because `Remove` runs only inside the success lambda.

`OpreateSystemEmail` sets `email.state` early and restores `oldState` when the post fails. That rollback is invisible today, although it is exactly what would explain a state that "comes back". The failure branch now logs the code it tried, the mail's `senderTime` and the state it restores. The success branch logs the stored code. When the mail is not in `allSystemEmailDic`, nothing is posted, but the broadcast still fires. That branch now warns. The broadcast itself stays where it is and still fires in both cases, so the comment about it remains accurate.

I considered a small private helper that formats messages, but every call site builds a different sentence, and a helper would only wrap the prefix concatenation. A constant keeps each line readable where it stands. I also considered logging the full JSON of every load, but the content strings and mail bodies can be long and would flood the console on each `CheckEmail`. Counts plus the specific bad entries are enough to find problems.

Edge cases: `jsonData.Count` is already used as the loop bound, so using it in the count log adds no new way to fail. The duplicate warnings read `aEmail.title`, a field the class already sets in its initialisers. Logging `oldState` when it is null simply prints an empty string through concatenation. No message is sent to the server and no stored string changes, so the "time_state|" format and the 10000 record are untouched.

A test should check behaviour first and logs second. Loading system mail with two nodes that share a `senderTime` should keep the first node and produce one duplicate warning. Merging "123_0|456_-1|" with only 123 loaded should set state "0" on 123 and warn once about 456. Content "123|" should still throw the same index exception, after an error log. `DeleteUserEmail` with an unknown key should invoke neither callback and log one warning. A failed state post should restore `oldState`, log one error, and still broadcast once.

@@ -17,6 +17,7 @@
 {
     private static EmailClientManager _instance;
     public const string operateAEmail = "OPERATE_MESSAGE";
+    private const string logTag = "[EmailClientManager] ";
 
     public Dictionary<string, AEmail> allSystemEmailDic = new Dictionary<string, AEmail>();
     public Dictionary<string, AEmail> allUserEmailDic = new Dictionary<string, AEmail>();
@@ -68,7 +69,18 @@
         // senderTime 10000 makes this the reserved record that CombinEmail looks up by key. Its
         // empty content means no system mail has a stored state yet.
         string json = JsonUtility.ToJson(new AEmail { content = string.Empty,title="SystemEmail",senderTime= 10000});
-        SFireBaseDataBase.Instance.PostData(path, json, act);
+        Debug.Log(logTag + "Creating email folder at " + path);
+        SFireBaseDataBase.Instance.PostData(path, json, () =>
+        {
+            Debug.Log(logTag + "Email folder created at " + path);
+            if (act != null)
+            {
+                act();
+            }
+        }, () =>
+        {
+            Debug.LogError(logTag + "Creating email folder at " + path + " failed");
+        });
     }
 
     /// <summary>
@@ -118,10 +130,16 @@
                 {
                     allSystemEmailDic.Add(aEmail.senderTime.ToString(), aEmail);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(logTag + "Duplicate system mail senderTime " + aEmail.senderTime + " (title \"" + aEmail.title + "\") skipped; the first one read is kept");
+                }
+            }
+            Debug.Log(logTag + "Loaded " + allSystemEmailDic.Count + " system mails from " + jsonData.Count + " nodes");
             success();
         }, () =>
         {
+            Debug.LogError(logTag + "Loading system mail from SystemEmail failed; personal mail is not loaded");
             failed();
         });
     }
@@ -135,7 +153,7 @@
     public void DeleteUserEmail(AEmail email,UnityAction success,UnityAction failed)
     {
         // If the mail's key is not in allUserEmailDic, nothing is deleted and neither callback
-        // runs.
+        // runs; a warning naming the key is logged instead.
         long key = email.senderTime;
         if (allUserEmailDic.ContainsKey(key.ToString()))
         {
@@ -145,6 +163,7 @@
                 // The local entry is removed only after the server delete reports success, which
                 // keeps both in step.
                 allUserEmailDic.Remove(key.ToString());
+                Debug.Log(logTag + "Deleted personal mail " + key + " at " + path);
                 if (success != null)
                 {
                     success();
@@ -152,11 +171,16 @@
                 Messenger.Broadcast(operateAEmail);
             }, () =>
             {
+                Debug.LogError(logTag + "Deleting personal mail " + key + " at " + path + " failed; local entry kept");
                 if (failed != null)
                 {
                     failed();
                 }
             });
+        }
+        else
+        {
+            Debug.LogWarning(logTag + "Personal mail " + key + " is not loaded; nothing deleted and no callback runs");
         }
     }
 
@@ -181,7 +205,12 @@
                 {
                     allUserEmailDic.Add(aEmail.senderTime.ToString(), aEmail);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(logTag + "Duplicate personal mail senderTime " + aEmail.senderTime + " (title \"" + aEmail.title + "\") skipped; the first one read is kept");
+                }
+            }
+            Debug.Log(logTag + "Loaded " + allUserEmailDic.Count + " personal mail records from " + path);
             // The user folder includes the 10000 state record, so CombinEmail can read it from
             // allUserEmailDic.
             CombinEmail();
@@ -191,6 +220,7 @@
             }
         }, () =>
         {
+            Debug.LogError(logTag + "Loading personal mail from " + path + " failed");
             if (failed != null)
             {
                 failed();
@@ -208,24 +238,40 @@
         if (allUserEmailDic.ContainsKey(10000.ToString()))
         {
             systemEmail = allUserEmailDic[10000.ToString()];
+        }
+        else
+        {
+            Debug.LogWarning(logTag + "No state record 10000 among personal mail");
         };
         string contents = systemEmail.content;
         // Example: content "123_0|456_-1|" splits into "123_0", "456_-1" and an empty tail. The
         // empty part is skipped, mail 123 gets state "0" and mail 456 gets "-1". Each non-empty
-        // part must contain '_', or the read at index 1 throws.
+        // part must contain '_', or the read at index 1 throws; such a part is logged with the
+        // whole content just before that happens.
+        int applied = 0;
         string[] all = contents.Split('|');
         for (int i = 0; i < all.Length; i++)
         {
             if (!string.IsNullOrEmpty(all[i]))
             {
+                if (all[i].IndexOf('_') < 0)
+                {
+                    Debug.LogError(logTag + "Malformed state entry \"" + all[i] + "\" in state record content \"" + contents + "\"");
+                }
                 string time = all[i].Split('_')[0];
                 string state = all[i].Split('_')[1];
                 if (allSystemEmailDic.ContainsKey(time))
                 {
                     allSystemEmailDic[time].state = state;
-                }
-            }
-        }
+                    applied++;
+                }
+                else
+                {
+                    Debug.LogWarning(logTag + "State entry \"" + all[i] + "\" names no loaded system mail and is ignored");
+                }
+            }
+        }
+        Debug.Log(logTag + "Applied " + applied + " stored states to " + allSystemEmailDic.Count + " system mails");
     }
 
     /// <summary>
@@ -250,18 +296,24 @@
             string json = JsonUtility.ToJson(new AEmail { content = contents, title = "SystemEmailState",senderTime= 10000, state = "-1" });
             SFireBaseDataBase.Instance.PostData(path, json, () =>
             {
+                Debug.Log(logTag + "Stored state " + operateCode + " for system mail " + email.senderTime);
                 if (successAction != null)
                 {
                     successAction();
                 }
             }, () =>
             {
+                Debug.LogError(logTag + "Storing state " + operateCode + " for system mail " + email.senderTime + " failed; state restored to " + oldState);
                 email.state = oldState;
                 if (failedAction != null)
                 {
                     failedAction();
                 }
             });
+        }
+        else
+        {
+            Debug.LogWarning(logTag + "System mail " + email.senderTime + " is not loaded; no state stored");
         }
         // The broadcast fires at once, before the post finishes, and also when the mail was not
         // found.
